Auto-archiving decides whether a document circulation is older than ThresholdDays by subtracting local clock times. When a daylight-saving change falls between sending and checking, the age is wrong by the size of the shift, so an item can be archived early or kept too long. The clock is also read again for every item, so items in one run are judged against slightly different moments. Age should be the time that has really passed, measured from a single moment per run. The thresholds, the read-only option, unsent items and the order of results should behave as they do today.

The age test computes DateTime.Now minus CalcDCFirstTime(dc), and CalcDCFirstTime turns SendTime into local time so that the two sides match. They do match as wall-clock readings, but subtracting one DateTime from another only compares the readings. It knows nothing of the offset changing between them. If the machine's zone moves its clocks during the interval, the result is off by that shift, and the strict comparison with Days(settingsItem.ThresholdDays) inherits the error.

Take a machine on Central European time with ThresholdDays 30, and an unarchived, read item sent on 1 March 2021 at 12:00 UTC, which is 13:00 local. At 11:30 UTC on 31 March the local clock shows 13:30, because summer time began on 28 March. The present lines get 30 days and 30 minutes, which is more than 30 days, so the item is chosen. The time really elapsed is 29 days, 23 hours and 30 minutes. Subtracting in UTC gives that figure, and the item waits.

Autumn goes the other way. An item sent on 10 October 2021 at 10:00 UTC is 12:00 local, and at 10:30 UTC on 9 November the local clock shows 11:30. Today's difference is 29 days, 23 hours and 30 minutes, so the item stays, although 30 days and 30 minutes have passed. With both sides in UTC it is chosen. An hour on a monthly threshold is small, but the setting states a length of time, and the answer should not depend on the season or on the zone of the machine.

The second weakness is that DateTime.Now sits inside the loop, and the loop runs for each type. Two items with the same SendTime near the boundary can therefore get different answers in one call, just because one is reached later. I want the moment read once in the public FilterDCsToBeArchived, before the dictionary is built, and handed down as utcNow. Reading it in the private method instead would still give each DCType its own moment, so the public method is the right place.

The conversion of SendTime has a trap. ToLocalTime treats a DateTime of unspecified kind as UTC, while ToUniversalTime treats the same value as local. Simply swapping one call for the other would move every such SendTime by the zone's offset. In a UTC+1 zone, an unspecified midnight would become 23:00 of the previous day, making the item look an hour older. I don't know which kind the descriptors carry; it is probably UTC or unspecified. So ToUtc keeps today's reading: unspecified values are marked as UTC, and the other kinds go through ToUniversalTime.

I could keep local times and correct for the offset with TimeZoneInfo, but that rebuilds what UTC gives for free. Converting to local and back would also preserve the reading of unspecified values, yet it hides the reason for the detour. A small helper with a comment on the kind is easier to trust. I also prefer a function that returns an age to one that returns a first time, since the age is all the comparison needs.

Unsent items need care. Today a null SendTime yields a second DateTime.Now, taken just after the first, so the difference is zero or a hair below it, barring a clock adjustment. With ThresholdDays 0 the strict comparison rejects the item, and with a negative threshold such as -1 it accepts it. Returning TimeSpan.Zero from CalcDCAge gives the same two answers, since zero is not greater than zero but is greater than minus one day. It also removes the reliance on two clock reads being close together.

With the age calculation separate, the nested conditions can become one predicate, ShouldBeArchived: not archived, read if DoArchiveOnlyRead demands it, and older than the threshold. The present read test repeats DoArchiveOnlyRead on both sides of the or, and reduces to exactly that. The null check inside the loop can go as well. The Where that builds autoArchivableDCs already reads dc.IsAutoArchivable, so a null entry fails there and never reaches the check. Filtering with Where and ToList keeps the incoming order, as the loop does.

The ThresholdCount test stays ahead of all this and still counts archived and unread items. The public signature does not move either. AutoArchiveHelper passes the active filtered circulations and its settings, and that call compiles as before and gets the same kind of descriptor back. The only results that differ are those at the age boundary, where the old figure was skewed by a clock change or by a later clock read.

Tests should pin that an item sent 31 days ago is chosen at ThresholdDays 30 and one sent 29 days ago is not, that an unsent item is refused at 0, and that the order holds. The unspecified kind deserves its own case: on a machine an hour or more east of UTC, an unspecified UTC reading half an hour short of 30 days old must not be chosen, which a bare ToUniversalTime would get wrong. The daylight-saving cases are harder to reach through the public method, because it reads the real clock, so the arithmetic above has to be checked by reading it or with a controlled clock.

@@ -4,6 +4,9 @@
  * included. A type is processed only when its count of auto-archivable descriptors reaches
  * ThresholdCount. Within it, a descriptor is chosen if it is not archived, was sent more than
  * ThresholdDays ago, and, when DoArchiveOnlyRead is set, has been read.
+ * Ages are elapsed time: they are computed in UTC, so a daylight-saving change between sending
+ * and filtering does not shift them, and all descriptors of one call are measured against the
+ * same moment.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +34,17 @@
         }
 
         /// <summary>
-        /// Every archivable type gets an entry, which may be an empty list.
+        /// Every archivable type gets an entry, which may be an empty list. The ages of all
+        /// descriptors are taken at the moment of the call.
         /// </summary>
         public IDCListDescriptor FilterDCsToBeArchived(IList<IDCViewDescriptor> dcs, [NotNull] AutoArchiveSettings autoArchiveSettings)
         {
             if(autoArchiveSettings == null)
                 throw new ArgumentNullException("autoArchiveSettings");
+            // Read once, before any type is filtered, so that all types share the same moment.
+            var utcNow = DateTime.UtcNow;
             return new DCListDescriptor(
-                GetDCTypes(dcPresentationFactory).ToDictionary(dcType => dcType, dcType => FilterDCsToBeArchived(dcs, dcType, autoArchiveSettings)),
+                GetDCTypes(dcPresentationFactory).ToDictionary(dcType => dcType, dcType => FilterDCsToBeArchived(dcs, dcType, autoArchiveSettings, utcNow)),
                 dcPresentationFactory);
         }
 
@@ -50,27 +56,29 @@
                 .Select(presentation => presentation.DCType);
         }
 
-        private static IList<IDCViewDescriptor> FilterDCsToBeArchived(IList<IDCViewDescriptor> dcs, DCType dcType, [NotNull] AutoArchiveSettings autoArchiveSettings)
+        private static IList<IDCViewDescriptor> FilterDCsToBeArchived(IList<IDCViewDescriptor> dcs, DCType dcType, [NotNull] AutoArchiveSettings autoArchiveSettings, DateTime utcNow)
         {
-            var dcsToBeArchived = new List<IDCViewDescriptor>();
             var autoArchivableDCs = dcs.Where(dc => dc.IsAutoArchivable && dc.DCType == dcType).ToList();
 
             var settingsItem = autoArchiveSettings.GetItem(dcType);
             // The count includes archived and unread descriptors; for example, with ThresholdCount
             // 10 and 9 auto-archivable letters, none is archived however old.
             if(autoArchivableDCs.Count < settingsItem.ThresholdCount) return new List<IDCViewDescriptor>();
-            foreach(var dc in autoArchivableDCs)
-            {
-                if(dc == null) continue;
-                var difference = DateTime.Now - CalcDCFirstTime(dc);
-                // The comparison is strict: with ThresholdDays 30, a DC sent 31 days ago
-                // qualifies.
-                if(difference > Days(settingsItem.ThresholdDays) && !dc.IsArchived)
-                {
-                    if(!autoArchiveSettings.DoArchiveOnlyRead || (autoArchiveSettings.DoArchiveOnlyRead && dc.IsRead)) dcsToBeArchived.Add(dc);
-                }
-            }
-            return dcsToBeArchived;
+            return autoArchivableDCs
+                .Where(dc => ShouldBeArchived(dc, settingsItem.ThresholdDays, autoArchiveSettings.DoArchiveOnlyRead, utcNow))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Decides on a single descriptor whose type has already reached ThresholdCount.
+        /// </summary>
+        private static bool ShouldBeArchived(IDCViewDescriptor dc, int thresholdDays, bool doArchiveOnlyRead, DateTime utcNow)
+        {
+            if(dc.IsArchived) return false;
+            if(doArchiveOnlyRead && !dc.IsRead) return false;
+            // The comparison is strict: with ThresholdDays 30, a DC sent exactly 30 days ago does
+            // not qualify yet, and one sent 31 days ago does.
+            return CalcDCAge(dc, utcNow) > Days(thresholdDays);
         }
 
         private static TimeSpan Days(int count)
@@ -79,12 +87,23 @@
         }
 
         /// <summary>
-        /// A null SendTime gives now, so an unsent DC has an age of about zero and does not pass a
-        /// non-negative threshold. SendTime is converted to local time to match DateTime.Now.
+        /// The time elapsed from sending to utcNow. A null SendTime gives zero, so an unsent DC
+        /// does not pass a non-negative threshold.
         /// </summary>
-        private static DateTime CalcDCFirstTime(IDCViewDescriptor dc)
+        private static TimeSpan CalcDCAge(IDCViewDescriptor dc, DateTime utcNow)
         {
-            return dc.SendTime == null ? DateTime.Now : dc.SendTime.Value.ToLocalTime();
+            return dc.SendTime == null ? TimeSpan.Zero : utcNow - ToUtc(dc.SendTime.Value);
+        }
+
+        /// <summary>
+        /// A time of unspecified kind is taken as UTC. ToUniversalTime alone would take it as local
+        /// and shift it by the offset of the time zone.
+        /// </summary>
+        private static DateTime ToUtc(DateTime time)
+        {
+            return time.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(time, DateTimeKind.Utc)
+                : time.ToUniversalTime();
         }
     }
 }
